Query XML can ask whether a field contains any of the words in a pattern, but it has no direct way to ask the opposite, although Like and QBEIn both have negated forms. It also cannot anchor a word to the start or end of the field, so whoever supplies the value has to put wildcards into it. Please support NotContains, StartsWith, NotStartsWith, EndsWith and NotEndsWith as condition elements. They should split words and drop missing parameters just as Contains does, and the negated forms must exclude every word. Like, NotLike and Contains must keep giving what they give today.

The dispatch on element names has a single case for Contains, which calls ParseContains with nothing but the context. Right after it, QBEIn and NotQBEIn share one handler that takes a boolean, and the two-argument doLikeParse has the same kind of @not parameter for Like and NotLike. Contains is the odd one out: its two DQLikeCondition calls pass a literal false where the Like handler passes @not, and its group is always an Or.

The need is therefore partly about symmetry and partly about reach. An author who wants rows that mention none of the words can put Contains inside a Not element, which should be logically sound, but that is a detour no one needs for Like. Anchored matching is worse. Like passes each word through untouched, so a prefix search works only if the caller has already written the percent sign into the parameter value. That pushes pattern syntax out of the query and into whatever code fills in the parameter.

The two handlers already do almost the same thing. Both call the three-argument doLikeParse to read the tested expression and the pattern, split the pattern on spaces with empty entries removed, return one DQLikeCondition for a single word and a DQGroupCondition otherwise. They differ only in the text wrapped round each word and in whether negation is possible. Four more variants of that body would be hard to justify, so I want the common part in one place first.

I put it in a helper, BuildWordCondition, which takes the expression, the pattern text, a format for each word and the @not flag. Like passes "{0}", Contains passes "%{0}%", StartsWith passes "{0}%" and EndsWith passes "%{0}". A format string reads like the resulting pattern, which I find clearer than separate leading and trailing pieces. The word itself is only ever an argument to string.Format, never the format, so a word holding braces comes through unchanged.

The group operator deserves care, because it is where a careless negation goes wrong. Excluding every word means NOT LIKE for the first and NOT LIKE for the second, joined with And. Joined with Or, a row would be let through as soon as it lacked any one of the words. The Like handler already picks And when @not is set and Or otherwise, so the helper takes over exactly that choice and all the negated forms inherit it.

Take a Contains element whose pattern is "ab cd". Under the present lines it gives an Or group of LIKE '%ab%' and LIKE '%cd%', and with the helper it gives the same group in the same order. There is no case for NotContains beside Contains today, so that name presumably ends in the error for unknown elements. With the new case it gives an And group of NOT LIKE '%ab%' and NOT LIKE '%cd%'.

For the anchored forms, the same "ab cd" under StartsWith gives LIKE 'ab%' or LIKE 'cd%', and under NotEndsWith it gives NOT LIKE '%ab' and NOT LIKE '%cd'. A single word such as "ab" under StartsWith produces one DQLikeCondition with the pattern 'ab%' and no group around it, matching how Like and Contains treat a single word.

I did consider treating a StartsWith pattern as one phrase, since a person might expect "ab cd" to mean a field beginning with those five characters. But every element that reads its pattern through this path treats spaces as separators, and one that silently did otherwise would be a trap. The request also asks for the same splitting as Contains, so I keep the rule and state it in the summary of StartsWith.

Another route would be an attribute on Contains that selects the anchor or the negation. The dispatch speaks against it: negation is spelled as a separate element name there, and the handlers receive a boolean from the switch. Separate names also mean that existing Contains elements are not read any differently. I follow that convention and give StartsWith and EndsWith small handlers of their own beside ParseContains.

Missing parameters need no new rule. The three-argument doLikeParse returns false when the tested expression or the pattern reference is null, and each handler turns that into a null result, which means that the condition is dropped. The new handlers keep that shape, so NotContains with an absent parameter disappears from the query instead of excluding anything. The header comment lists the handlers that pass null upward, and I extend that list to name Contains and the two anchored forms.

A pattern made only of spaces splits into no words at all. Both present handlers then return a group with no conditions: an Or for Like and Contains, an And for NotLike. I leave that as it is, because turning it into null would alter what existing queries get, and the new elements follow the same path. How an empty group is rendered is decided elsewhere, so it is worth checking separately, but it is not part of this request.

One consequence of SQL semantics should be understood by anyone using the negated forms. A NOT LIKE test on a null column is neither true nor false, so such rows would normally be filtered out by NotContains, just as they would by NotLike. I do not add an IS NULL alternative, since that would make the new elements disagree with the negated form that already exists.

For callers, the entry point stays Parse with a ParseContext. The program calls it from the parser for the from clause and from the main query parser, and both simply take the IDQExpression they get back, so the new elements become usable in both without changes there. If the query XML is also validated against a schema somewhere, the five names probably have to be allowed there as well, and that still has to be checked.

A test should pin the patterns, the negation flag and the group operator for each of the eight elements, with one word and with two. Like, NotLike and Contains matter most there, as their bodies move into the helper and must yield the same conditions in the same order. I would add a pattern with repeated spaces, a word containing braces, an absent parameter giving null, and a new element followed by a sibling inside an And, to show that the reader ends up after the element it started on.

@@ -4,7 +4,8 @@
  * and moves past its end tag. Each handler leaves the reader after the element it started on,
  * which lets And and Or loop over sibling conditions. A null result means the condition is
  * dropped: filtered elements, absent parameters and empty groups give null, and the Not, compare,
- * Like and group handlers pass that null upward instead of building a condition.
+ * Like, Contains, StartsWith, EndsWith and group handlers pass that null upward instead of building
+ * a condition.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,17 @@
             case "Not":
                 return ParseNot(context);
             case "Contains":
-                return ParseContains(context);
+                return ParseContains(context, false);
+            case "NotContains":
+                return ParseContains(context, true);
+            case "StartsWith":
+                return ParseStartsWith(context, false);
+            case "NotStartsWith":
+                return ParseStartsWith(context, true);
+            case "EndsWith":
+                return ParseEndsWith(context, false);
+            case "NotEndsWith":
+                return ParseEndsWith(context, true);
             case "QBEIn":
                 return doParseQBEIn( context, false );
             case "NotQBEIn":
@@ -199,7 +210,8 @@
         }
 
         /// <summary>
-        /// Reads the two children shared by Like, NotLike and Contains: the tested expression, then
+        /// Reads the two children shared by Like, Contains, StartsWith, EndsWith and their negated
+        /// forms: the tested expression, then
         /// the pattern, which must be null or a DQValueRefExpression or the cast throws. Returns
         /// false when either is null, for example a QBE pattern with no parameter; otherwise the
         /// pattern's value is cast to string.
@@ -221,55 +233,79 @@
         }
 
         /// <summary>
-        /// The pattern is split on spaces. "ab cd" becomes an OR of LIKE 'ab' and LIKE 'cd', and a
-        /// single word becomes one LIKE. NotLike ANDs its NOT LIKEs, so it excludes every word. A
-        /// pattern made only of spaces gives an empty group.
+        /// Splits the pattern on spaces and puts each word into wordFormat, whose {0} stands for the
+        /// word. A single word becomes one LIKE. Several words are joined with OR, or with AND when
+        /// negated, so that the negated forms exclude every word. A pattern made only of spaces
+        /// gives an empty group.
+        /// </summary>
+        private static IDQExpression BuildWordCondition(IDQExpression expr, string example,
+            string wordFormat, bool @not)
+        {
+            string[] tmp = example.Split(new char[] { ' ' },
+                StringSplitOptions.RemoveEmptyEntries);
+            if (tmp.Length == 1)
+                return new DQLikeCondition(expr, string.Format(wordFormat, tmp[0]), @not, false);
+            DQGroupCondition group = new DQGroupCondition(
+                @not ? SqlConditionGroupOperator.And : SqlConditionGroupOperator.Or);
+            foreach (string item in tmp)
+                group.Conditions.Add(
+                    new DQLikeCondition(expr, string.Format(wordFormat, item), @not, false));
+            return group;
+        }
+
+        /// <summary>
+        /// Uses each word as it stands, so any wildcards must come with the pattern: "ab cd" gives
+        /// LIKE 'ab' OR LIKE 'cd', and NotLike gives NOT LIKE 'ab' AND NOT LIKE 'cd'.
         /// </summary>
         private static IDQExpression  doLikeParse(ParseContext context, bool @not )
         {
             IDQExpression expr;
             string example;
             if (doLikeParse( context, out expr, out example ))
-            {
-                string[] tmp = example.Split( new char[] { ' ' },
-                    StringSplitOptions.RemoveEmptyEntries );
-                if (tmp.Length == 1)
-                    return new DQLikeCondition( expr, tmp[0], @not, false );
-                else
-                {
-                    DQGroupCondition group = new DQGroupCondition( @not ? SqlConditionGroupOperator.And : SqlConditionGroupOperator.Or );
-                    foreach (string item in tmp)
-                        group.Conditions.Add( new DQLikeCondition( expr, item, @not, false ) );
-                    return group;
-                }
-            }
+                return BuildWordCondition( expr, example, "{0}", @not );
             else
                 return null;
         }
 
         /// <summary>
         /// Uses the same splitting as Like, but wraps each word in '%' so it matches anywhere: "ab
-        /// cd" gives LIKE '%ab%' OR LIKE '%cd%'. Only the positive form is built, and a pattern of
-        /// spaces alone gives an empty Or group.
-        /// </summary>
-        private static IDQExpression ParseContains(ParseContext context)
+        /// cd" gives LIKE '%ab%' OR LIKE '%cd%', and NotContains gives NOT LIKE '%ab%' AND NOT LIKE
+        /// '%cd%'.
+        /// </summary>
+        private static IDQExpression ParseContains(ParseContext context, bool @not)
         {
             IDQExpression expr;
             string example;
             if (doLikeParse(context, out expr, out example))
-            {
-                string[] tmp = example.Split(new char[] { ' ' },
-                    StringSplitOptions.RemoveEmptyEntries);
-                if (tmp.Length == 1)
-                    return new DQLikeCondition(expr, "%" + tmp[0] + "%", false, false);
-                else
-                {
-                    DQGroupCondition orGroup = new DQGroupCondition(SqlConditionGroupOperator.Or);
-                    foreach (string item in tmp)
-                        orGroup.Conditions.Add(new DQLikeCondition(expr, "%" + item + "%", false, false));
-                    return orGroup;
-                }
-            }
+                return BuildWordCondition(expr, example, "%{0}%", @not);
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Matches each word at the start of the tested expression. The pattern is split like that
+        /// of Contains and not taken as one phrase: "ab cd" gives LIKE 'ab%' OR LIKE 'cd%'.
+        /// </summary>
+        private static IDQExpression ParseStartsWith(ParseContext context, bool @not)
+        {
+            IDQExpression expr;
+            string example;
+            if (doLikeParse(context, out expr, out example))
+                return BuildWordCondition(expr, example, "{0}%", @not);
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Matches each word at the end of the tested expression: "ab cd" gives LIKE '%ab' OR LIKE
+        /// '%cd'.
+        /// </summary>
+        private static IDQExpression ParseEndsWith(ParseContext context, bool @not)
+        {
+            IDQExpression expr;
+            string example;
+            if (doLikeParse(context, out expr, out example))
+                return BuildWordCondition(expr, example, "%{0}", @not);
             else
                 return null;
         }
